Config validation accepts encoder settings that cannot produce a usable transport stream. Two enabled streams may share a PID, the service id and the SCTE-35 heartbeat interval can be any number, and the loudness target and true-peak ceiling are never looked at. When a PID is out of range, the message does not say which of the four is wrong. Such configs should be refused with a message naming the setting, so an operator learns of the mistake before going on air. Streams that are switched off must not cause PID conflicts, and sensible configs must stay valid.

The tail of the validation is where everything about the stream's contents is judged, and it is thin. One condition tests the four PIDs against 32..8186, a second tests the sample rate and channel count when audio is on, and then null is returned, which means the config is usable. Nothing there compares one PID with another, and nothing reads TsServiceId, Scte35NullIntervalMs, TargetLufs or TruePeakCeilingDb.

The PID gap is the serious one. In an MPEG transport stream the PID is the only thing that tells a receiver which elementary stream a packet belongs to. If video and audio both go out on 256, their packets interleave under one number and a demultiplexer has no way to separate them. What the mux does with such a request is probably either a refusal at start or a garbled output. Both come later than they should, and neither points at the setting that caused it.

Take the defaults with AudioPid changed to 256. TsVideoPid is 256 as well, Scte35Pid is 500, and all of these sit inside 32..8186. The audio line sees 48000 Hz and 2 channels and is satisfied. As long as DataPid is in range too, the answer today is null. With the new check the answer is "tsVideoPid and audioPid are both 256; enabled streams need distinct pids", which tells the operator both the pair and the value.

Only enabled streams should take part in that comparison. Video is always in the mux, but audio, SCTE-35 and the data channel each have their own switch, and a stream that is off puts no packets anywhere. With AudioEnabled false and AudioPid 256 the config works today and has to keep working. The data channel is off by default, so its number must not block someone who has placed another stream there.

The range test is different. At present it covers all four PIDs whether or not their stream is enabled, and I keep it that way. Relaxing it for disabled streams would accept configs that are refused now, which nobody needs, and the bad number would only surface once the stream is switched on. So the range pass looks at every entry and the uniqueness pass skips the disabled ones.

The range message also deserves a fix. "pids must be 32..8186" is returned for any of four settings, and the operator has to compare them by eye. For Scte35Pid set to 20 the present result is exactly that text. The new one is "pids must be 32..8186 (scte35Pid is 20)". I keep the old wording as the start, so anything that looks for that phrase still finds it, though a test comparing the whole string would have to follow.

For the structure I considered chaining more comparisons onto the existing condition. Four PIDs make six pairs, three of the streams are conditional, and each pair would want its own message, so that grows into a wall of near-identical lines. A small table of setting name, PID and enabled flag serves both passes instead. A dictionary keyed by PID remembers which setting claimed a number first, so the message can name both sides. A further stream would be one more row.

I also thought about moving a colliding PID to a free number automatically. I reject that. Receivers downstream are often configured with fixed PIDs, so a silent move would produce a valid stream that the far end cannot decode as expected. The operator has to decide which of the two gives way, and a refusal with both names puts that decision in front of them.

TsServiceId is the program number, a 16-bit field in which the standard reserves 0 for the network PID. That gives 1..65535 as the legal span, and the default of 1 passes. A value like 70000 is accepted today and could not be written into the table as it stands. The Scte35NullIntervalMs check is looser on purpose: the value must be positive, and only while SCTE-35 is enabled. An interval of zero or less has no sensible meaning as a repeating heartbeat, but I see no firm ground here for an upper limit, and the default of 300000 shows that long intervals are normal.

The two loudness numbers join the audio checks because they only matter when audio is encoded. Anything above 0 LUFS as a target is almost certainly a lost minus sign, for example 23 typed for -23, which would ask for an enormous boost. The floor of -70 is the absolute gate of the usual loudness measurement, below which signal is not counted at all. For the true-peak ceiling, a value above 0 gives up the protection a ceiling is for, and I use the same floor simply to catch typing errors. The defaults of -23 and -1 pass.

Both loudness settings are doubles, so the comparison needs some care. Every ordinary comparison with NaN is false, so a test of the form "below -70 or above 0" would let NaN through. I write the condition as "not within the range" instead, which rejects it. Plain JSON does not normally carry NaN, but a config can also be built in code. AudioProcessing is a separate object on the same config and may hold targets of its own; whether it overrides these two still has to be checked, and I leave it alone.

Order matters a little, since only the first problem is returned. PIDs still come before audio, and the sample rate and channel check keeps its text and its condition. A config that has both a collision and a bad sample rate will now report the collision first, where it used to report the audio. It was refused before and is refused still. The new checks sit in three private methods, for PIDs, program settings and audio, each returning null or a message, joined with the null-coalescing operator so the first message wins.

On the caller side, the pipeline casts Scte35Pid to ushort and looks at Scte35Enabled and DataChannelEnabled before using those streams, which fits treating the switches as the test for a live PID. No property changes its name, type or default, so saved JSON reads as before. A saved config with colliding PIDs will start to be refused wherever validation is applied, and that is the intent. The default data PID comes from TsDataChannel.DefaultPid; I expect it differs from 256, 257 and 500, but that should be confirmed by a test.

The tests should pin the defaults returning null, also with the data channel enabled. They should cover a collision for each optional stream against video and one between two optional streams, and the same collisions passing once the stream is switched off. A disabled stream with PID 20 must still be refused by range. At the edges, service ids 0 and 65536 fail while 1 and 65535 pass, a heartbeat of 0 fails only with SCTE-35 enabled, and loudness values of -70 and 0 pass while 0.1 and NaN fail. With audio disabled, a target of 23 should pass, because nothing is encoded from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Airlock.Engine;
@@ -29,7 +30,9 @@
     public int Height { get; set; } = 1080;
     public int FpsNum { get; set; } = 25;
     public int FpsDen { get; set; } = 1;
+    /// <summary>PID of the video stream, 32..8186. Video is always muxed, so no enabled stream may share it.</summary>
     public int TsVideoPid { get; set; } = 256;
+    /// <summary>MPEG-TS program number of the service, 1..65535; the standard reserves 0 for the network PID.</summary>
     public int TsServiceId { get; set; } = 1;
 
     // --- transport ----------------------------------------------------------
@@ -57,24 +60,35 @@
     // --- SCTE-35 ------------------------------------------------------------
 
     public bool Scte35Enabled { get; set; } = true;
+    /// <summary>PID of the splice sections, 32..8186; distinct from every other enabled stream.</summary>
     public int Scte35Pid { get; set; } = 500;
-    /// <summary>Interval of the mux's splice_null heartbeat sections, in ms.</summary>
+    /// <summary>
+    /// Interval of the mux's splice_null heartbeat sections, in ms. Must be positive while
+    /// SCTE-35 is enabled.
+    /// </summary>
     public int Scte35NullIntervalMs { get; set; } = 300000;
 
     // --- audio --------------------------------------------------------------
 
     public bool AudioEnabled { get; set; } = true;
     public string AudioEncoderElement { get; set; } = "avenc_aac bitrate=192000";
+    /// <summary>PID of the audio stream, 32..8186; distinct from every other enabled stream.</summary>
     public int AudioPid { get; set; } = 257;
     public int AudioSampleRate { get; set; } = 48000;
     public int AudioChannels { get; set; } = 2;
+    /// <summary>Loudness target in LUFS, -70..0.</summary>
     public double TargetLufs { get; set; } = -23;
+    /// <summary>True-peak ceiling in dBTP, -70..0.</summary>
     public double TruePeakCeilingDb { get; set; } = -1;
     public AudioProcessingSettings? AudioProcessing { get; set; }
 
     // --- AIRLOCK data PID ---------------------------------------------------
 
     public bool DataChannelEnabled { get; set; }
+    /// <summary>
+    /// PID of the data channel, 32..8186; distinct from every other enabled stream once
+    /// <see cref="DataChannelEnabled"/> is set.
+    /// </summary>
     public int DataPid { get; set; } = TsDataChannel.DefaultPid;
 
     // --- set by the controller at spawn -------------------------------------
@@ -156,9 +170,59 @@
             if (UdpPort is < 1 or > 65535) return "udpPort must be 1..65535";
             if (UdpTtl is < 1 or > 255) return "udpTtl must be 1..255";
         }
-        if (TsVideoPid is < 32 or > 8186 || AudioPid is < 32 or > 8186 || Scte35Pid is < 32 or > 8186 || DataPid is < 32 or > 8186)
-            return "pids must be 32..8186";
-        if (AudioEnabled && (AudioSampleRate is < 8000 or > 192000 || AudioChannels is < 1 or > 8)) return "audio must be 8000..192000 Hz, 1..8 channels";
+        return ValidatePids() ?? ValidateProgram() ?? ValidateAudio();
+    }
+
+    /// <summary>
+    /// Every PID must be in range, and the enabled streams must each have their own: a receiver
+    /// tells the streams apart by nothing else.
+    /// </summary>
+    private string? ValidatePids()
+    {
+        var assignments = PidAssignments();
+
+        // The range applies to disabled streams too, so that enabling one cannot expose a bad PID.
+        foreach (var (setting, pid, _) in assignments)
+        {
+            if (pid is < 32 or > 8186) return $"pids must be 32..8186 ({setting} is {pid})";
+        }
+
+        // A disabled stream sends no packets and therefore cannot collide with anything.
+        var owners = new Dictionary<int, string>();
+        foreach (var (setting, pid, enabled) in assignments)
+        {
+            if (!enabled) continue;
+            if (!owners.TryAdd(pid, setting))
+                return $"{owners[pid]} and {setting} are both {pid}; enabled streams need distinct pids";
+        }
         return null;
     }
+
+    /// <summary>The PID settings by their JSON-style names, and whether each one's stream is muxed.</summary>
+    private (string Setting, int Pid, bool Enabled)[] PidAssignments() => new[]
+    {
+        ("tsVideoPid", TsVideoPid, true),
+        ("audioPid", AudioPid, AudioEnabled),
+        ("scte35Pid", Scte35Pid, Scte35Enabled),
+        ("dataPid", DataPid, DataChannelEnabled),
+    };
+
+    /// <summary>Program-level settings of the transport stream: service id and SCTE-35 heartbeat.</summary>
+    private string? ValidateProgram()
+    {
+        if (TsServiceId is < 1 or > 65535) return "tsServiceId must be 1..65535";
+        if (Scte35Enabled && Scte35NullIntervalMs <= 0) return "scte35NullIntervalMs must be positive";
+        return null;
+    }
+
+    /// <summary>Audio format and loudness targets; nothing is checked while audio is off.</summary>
+    private string? ValidateAudio()
+    {
+        if (!AudioEnabled) return null;
+        if (AudioSampleRate is < 8000 or > 192000 || AudioChannels is < 1 or > 8) return "audio must be 8000..192000 Hz, 1..8 channels";
+        // Phrased as "not within" so that NaN is refused as well.
+        if (TargetLufs is not (>= -70 and <= 0)) return "targetLufs must be -70..0";
+        if (TruePeakCeilingDb is not (>= -70 and <= 0)) return "truePeakCeilingDb must be -70..0";
+        return null;
+    }
 }
